The delete prompt and the save prompt each carry their own copy of the code that fills the form, shows it modally, reads the requested action and disposes it. The save prompt also spells out the long and short text of three labels one by one, so a long text can easily end up beside the wrong short one. Please tidy this so that showing such a prompt, and pairing the two spellings of a label, are each written only once. Captions, messages, keys, option order, the cancel default and returned results must all stay as they are.

The delete and save helpers end in the same way. Each opens a using block around a new PromptForm, passes PromptResult.Cancel as the default action and the result of TORDENIA_IsSmallScreen as the size flag, sets Message and Options, calls ShowDialog and returns RequestedAction. Only the caption, the message and the options differ. The rule that the result must be read before the form is disposed is explained in the delete copy alone, so anyone working on the save copy has to work it out again.

The second repetition is in the save labels. Three source texts, sae, Strings.SaveAndKeepEditing and Strings.DiscardAndExit, each go through Formatter.ReplaceAndSymbol twice, once with Spacing.Ample and once with Spacing.Shortest. That gives six locals, which are then fed into three PromptOption constructors with the short text before the long one. The locals are declared long first and consumed short first, so swapping two of them would compile without complaint and show the wrong text on a button. Nothing is wrong today, but the layout invites the slip.

I want two small private static methods. ShowPromptWithOptions takes a caption, a message and the options, and owns the form from construction to disposal. CreateAndSymbolOption takes a key, a label and a result, derives both spellings from the one label and puts them in the right slots. Since a caller hands over only one label, a mismatched pair can no longer be written. The final false argument, which all three save options already pass, moves inside as well.

I considered folding the key choice into the option helper too, but the two prompts do not ask the same source. The delete option picks between Keys.F4 and Keys.F6 from TORDENIA_IsSmallScreen, while the save options consult Program.SmallScreen. Those probably agree in practice, but I have no proof from this code, and merging them could change a key. So each key expression stays exactly where it is, and the form itself keeps getting its flag from the low-level call in both cases. Going through the PromptFormEx constructor is also tempting, as it supplies that same flag, but it would change the runtime type of the form for no gain, so the shared method still creates a plain PromptForm.

Take a delete prompt for an item named "Meter" when the low-level call reports a normal screen. Today the options are Cancel on F1 and Delete on F6, both with a null long label, and the form is built with Strings.DeletePromptCaption. Afterwards the same array, caption and message go to ShowPromptWithOptions, and pressing F1 should still come back as PromptResult.Cancel. Those two options deliberately do not use CreateAndSymbolOption, because it would give them a long label where they have none now.

Take a save prompt with saveWillExit false while Program.SmallScreen is true. Today sae is Strings.SaveAndContinue, its Shortest and Ample spellings land in the first option, the key is F4 and the result is PromptResult.SaveAndExit. With the new method the same key, the same two spellings and the same result reach the constructor. The keep-editing option stays on F3 and the discard option on F2. The cancel option still uses Strings.Cancel for both texts without any formatting, so it remains a direct constructor call.

One thing does shift slightly: the formatter calls now alternate with the option constructors instead of all running first. That matters only if ReplaceAndSymbol keeps state, which is unlikely for a text replacement but still worth checking. The form is still created after the options are complete. The comment at the top of the file says that the delete and save helpers fill the form themselves, which stops being true, so its wording has to follow.

A test should pin the keys, both texts and the result of each save option for both values of Program.SmallScreen, along with the three-option case where keep-editing is left out. The existing UI tests already drive the delete prompt with keys, including Escape, and should pass untouched. A similar key-driven test for the save prompt would cover the shared path from its other caller.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build and show modal prompts by choosing option keys, labels and captions
  * from resource strings and the small-screen state. The message and yes/no helpers pass those
- * choices on to inherited overloads. The delete and save helpers fill a PromptForm themselves,
- * show it with ShowDialog and return its RequestedAction. Each form they build is disposed by a
+ * choices on to inherited overloads. The delete and save helpers share a private method that fills
+ * a PromptForm, shows it with ShowDialog and returns its RequestedAction. The form is disposed by a
  * using block after its result has been read. The constructor only adds the small-screen flag to
  * the base constructor call.
  */
@@ -74,15 +74,7 @@
                     new PromptOption(Keys.F1, Strings.Cancel, null, PromptResult.Cancel, false)
                 ,   new PromptOption(Product.LowLevel.DataDll.TORDENIA_IsSmallScreen() ? Keys.F4 : Keys.F6, Strings.Delete, null, PromptResult.Delete, false)
             };
-            using (PromptForm pf = new PromptForm(Strings.DeletePromptCaption, PromptResult.Cancel, Product.LowLevel.DataDll.TORDENIA_IsSmallScreen()))
-            {
-                pf.Message = message;
-                pf.Options = options;
-                // ShowDialog blocks until the form closes, so RequestedAction is read before the
-                // using block disposes the form.
-                pf.ShowDialog();
-                return pf.RequestedAction;
-            }
+            return ShowPromptWithOptions(Strings.DeletePromptCaption, message, options);
         }
 
         /// <summary>
@@ -96,20 +88,12 @@
             // saveWillExit changes only the first option's label; its result stays
             // PromptResult.SaveAndExit either way.
             string sae = (saveWillExit ? Strings.SaveAndExit : Strings.SaveAndContinue);
-            // Each label is built in two spellings of its and-symbol, Ample and Shortest spacing,
-            // and these go into the option's long and short text slots.
-            string saveLongPrompt = Formatter.ReplaceAndSymbol(sae, Formatter.Spacing.Ample);
-            string saveShortPrompt = Formatter.ReplaceAndSymbol(sae, Formatter.Spacing.Shortest);
-            string saveAndKeepEditingLong = Formatter.ReplaceAndSymbol(Strings.SaveAndKeepEditing, Formatter.Spacing.Ample);
-            string saveAndKeepEditingShort = Formatter.ReplaceAndSymbol(Strings.SaveAndKeepEditing, Formatter.Spacing.Shortest);
-            string discardLong = Formatter.ReplaceAndSymbol(Strings.DiscardAndExit, Formatter.Spacing.Ample);
-            string discardShort = Formatter.ReplaceAndSymbol(Strings.DiscardAndExit, Formatter.Spacing.Shortest);
 
             // With Program.SmallScreen set, the keys are F4, F3 and F2; otherwise they are F6, F5
             // and F3. Cancel uses F1 in both cases.
-            PromptOption saveAndExit = new PromptOption(Program.SmallScreen ? Keys.F4 : Keys.F6, saveShortPrompt, saveLongPrompt, PromptResult.SaveAndExit, false);
-            PromptOption saveAndKeepEditing = new PromptOption(Program.SmallScreen ? Keys.F3 : Keys.F5, saveAndKeepEditingShort, saveAndKeepEditingLong, PromptResult.SaveAndKeepEditing, false);
-            PromptOption exitWithoutSaving = new PromptOption(Program.SmallScreen ? Keys.F2 : Keys.F3, discardShort, discardLong, PromptResult.ExitWithoutSaving, false);
+            PromptOption saveAndExit = CreateAndSymbolOption(Program.SmallScreen ? Keys.F4 : Keys.F6, sae, PromptResult.SaveAndExit);
+            PromptOption saveAndKeepEditing = CreateAndSymbolOption(Program.SmallScreen ? Keys.F3 : Keys.F5, Strings.SaveAndKeepEditing, PromptResult.SaveAndKeepEditing);
+            PromptOption exitWithoutSaving = CreateAndSymbolOption(Program.SmallScreen ? Keys.F2 : Keys.F3, Strings.DiscardAndExit, PromptResult.ExitWithoutSaving);
             PromptOption cancel = new PromptOption(Keys.F1, Strings.Cancel, Strings.Cancel, PromptResult.Cancel, false);
 
             PromptOption[] options;
@@ -123,10 +107,31 @@
             {
                 options = new PromptOption[] { saveAndExit, exitWithoutSaving, cancel };
             }
+            return ShowPromptWithOptions(caption, message, options);
+        }
+
+        /// <summary>
+        /// Builds an option from one label, with the and-symbol in Shortest spacing for the short
+        /// text and in Ample spacing for the long text
+        /// </summary>
+        private static PromptOption CreateAndSymbolOption(Keys key, string label, PromptResult result)
+        {
+            string longText = Formatter.ReplaceAndSymbol(label, Formatter.Spacing.Ample);
+            string shortText = Formatter.ReplaceAndSymbol(label, Formatter.Spacing.Shortest);
+            return new PromptOption(key, shortText, longText, result, false);
+        }
+
+        /// <summary>
+        /// Shows a modal prompt that defaults to Cancel and returns the requested action
+        /// </summary>
+        private static PromptResult ShowPromptWithOptions(string caption, string message, PromptOption[] options)
+        {
             using (PromptForm pf = new PromptForm(caption, PromptResult.Cancel, Product.LowLevel.DataDll.TORDENIA_IsSmallScreen()))
             {
                 pf.Message = message;
                 pf.Options = options;
+                // ShowDialog blocks until the form closes, so RequestedAction is read before the
+                // using block disposes the form.
                 pf.ShowDialog();
                 return pf.RequestedAction;
             }
